The schedule's failure paths give callers poor information and can leave it half-wired. Copying from an object that is not an MTP indoor schedule throws a bare cast error that names neither the type nor the schedule. Copying from null throws a null reference only after change forwarding has already been switched off. If any child copy fails, the schedule stops forwarding child changes for good. Equals, cloning and parameter registration fail with generic framework exceptions that do not name the parameter involved. Each failure should name what went wrong and leave the schedule consistent. Copy now rejects a wrong or null argument with an ArgumentException.

Several members of this schedule let low-level framework exceptions escape, and one of them leaves the object in a broken state. I want each failure to say which schedule and which parameter it concerns, and I want event forwarding to survive a failed copy.

Copy is the most serious case. It does `(MTPIndoorSchedule)other`, calls UnsubscribeToEvents, copies the four children, then calls SubscribeToEvents and raises one combined change. With a `Parameter<int>` as the argument, the cast throws InvalidCastException, and the message only describes the cast. With null, the cast succeeds, the schedule unsubscribes from all four children, and `otherParameter.RStartDim` then throws NullReferenceException. Nothing ever resubscribes. From then on, edits to RStartDim, DimLevel and the rest no longer raise the schedule's ParameterChanged. The same happens if any child `Copy` throws partway through. So I check the type with `as` before touching the subscriptions. For a wrong type or null, I throw an ArgumentException for `other` that names what arrived and the schedule's Name. I also wrap the four child copies in try/finally so SubscribeToEvents always runs. The combined InvokeParameterChanged stays after the finally, so it is raised only when the copy completes. A failed copy may still leave some children already copied. I accept that and do not try to roll back; the caller gets the exception and the wiring is intact.

For example, take `schedule.Copy(null)`. Today it unsubscribes and then throws NullReferenceException. With the change, it throws ArgumentException saying "Cannot copy a null parameter into schedule '…'; an MTPIndoorSchedule is required." before any subscription changes. Take `schedule.Copy(new Parameter<int>(…))`. Today that is an InvalidCastException. With the change, the message names the type as `Parameter`1`. Both are changes a caller can see, because the exception type moves to ArgumentException. The existing comment above the cast states the InvalidCastException behaviour, so it has to be rewritten.

I considered keeping the direct cast and wrapping only the body in try/finally. That would fix the wiring but keep the unhelpful cast message and the null case. I also considered silently ignoring a wrong argument. That would hide real mistakes from callers, so an explicit exception is the better contract.

Equals has a quieter problem. It indexes `otherSchedule.ParameterMap[parameterPair.Key]`. ParameterMap is an internal, mutable dictionary, so a missing key surfaces as KeyNotFoundException with no hint of which schedule or parameter was involved. Two well-formed schedules always share the four keys, so a missing key means a corrupted map rather than plain inequality. Returning false would hide that. I switch to TryGetValue and throw InvalidOperationException naming the other schedule and the missing key. The comparison itself is unchanged: `parameterPair.Value.Equals(otherValue)` still receives a `Parameter`, so overload resolution is the same as before. The comment above it needs updating.

The copy constructor casts each `Clone()` result straight to `Parameter<int>`. A wrong runtime type gives a bare InvalidCastException. A null clone passes the cast, gets stored, and only fails later in SubscribeToEvents with a NullReferenceException that points nowhere useful. I route the four clones through a small static helper. It uses `as`, and if the result is not a `Parameter<int>` it throws InvalidOperationException naming the source parameter's Name. The helper returns the value, so the fields stay readonly and are still assigned inside the constructor. The order of assignments, including `_status` and `_message`, is unchanged.

InitParameters relies on Dictionary.Add, whose duplicate-key ArgumentException does not say that InitParameters ran twice. Both constructors call it once, so this is a guard against future mistakes. I still want the failure to explain itself. A private AddParameter checks ContainsKey and throws InvalidOperationException with the key and the run-once rule, otherwise it calls Add. The insertion order stays DimLevel, RStartDim, RStopDim, RTurnOff. That matters because Serialize walks the map in enumeration order and whatever reads the serialized data probably depends on it. The comment about Dictionary.Add throwing is updated to match.

I do not touch the copy constructor's `schedule.Name` in the base call, StatusMessage, Clip or Validate. None of them has an error path that this change is about. Everything the resistance helper and the view-model data do keeps working, because they only read the four properties and set Value, Min and Max. The parameterless constructor's behaviour is unchanged apart from going through AddParameter.

Tests should pin down these behaviours. Copy(null) and Copy with a non-schedule throw ArgumentException whose ParamName is "other". After a failing Copy, setting `RStartDim.Value` still raises the schedule's ParameterChanged. A successful Copy raises exactly one combined event. Equals against a schedule whose ParameterMap lost a key throws InvalidOperationException mentioning that key. Cloning a normal schedule still yields independent children, so changing the clone's DimLevel leaves the source alone.

@@ -46,12 +46,12 @@
       UnsubscribeToEvents();
       // The fields are assigned clones, so the copy and the source never share a parameter object
       // and edits to one do not reach the other.
-      _rStartDim = (Parameter<int>)schedule.RStartDim.Clone();
-      _rStopDim = (Parameter<int>)schedule.RStopDim.Clone();
-      _rTurnOff = (Parameter<int>)schedule.RTurnOff.Clone();
+      _rStartDim = CloneParameter(schedule.RStartDim);
+      _rStopDim = CloneParameter(schedule.RStopDim);
+      _rTurnOff = CloneParameter(schedule.RTurnOff);
       _status = schedule.Status;
       _message = schedule.StatusMessage;
-      _dimLevel = (Parameter<int>)schedule.DimLevel.Clone();
+      _dimLevel = CloneParameter(schedule.DimLevel);
 
       // Runs after the clones are assigned so that the map holds the cloned parameters, not the
       // field initialiser instances.
@@ -178,9 +178,16 @@
 
       foreach (var parameterPair in _parameters)
       {
-        // The other schedule is expected to have the same keys; a key missing from its map makes
-        // the indexer throw KeyNotFoundException instead of returning false.
-        returnValue &= parameterPair.Value.Equals(otherSchedule.ParameterMap[parameterPair.Key]);
+        // The other schedule is expected to have the same keys; a key missing from its map means
+        // the map is corrupted, which is reported with the schedule and key rather than as false.
+        Parameter otherValue;
+        if (!otherSchedule.ParameterMap.TryGetValue(parameterPair.Key, out otherValue))
+        {
+          throw new InvalidOperationException(string.Format(
+            "Schedule '{0}' has no parameter '{1}' to compare with.", otherSchedule.Name, parameterPair.Key));
+        }
+
+        returnValue &= parameterPair.Value.Equals(otherValue);
       }
 
       return returnValue;
@@ -201,18 +208,32 @@
     /// <param name="other">The model to copy from.</param>
     public override void Copy(Parameter other)
     {
-      // A direct cast, so an argument of another type throws InvalidCastException instead of being
-      // ignored.
-      var otherParameter = (MTPIndoorSchedule)other;
+      // An argument of another type, or null, is rejected before any subscription is touched,
+      // with a message naming what was passed and this schedule.
+      var otherParameter = other as MTPIndoorSchedule;
+      if (otherParameter == null)
+      {
+        throw new ArgumentException(string.Format(
+          "Cannot copy a {0} into schedule '{1}'; an MTPIndoorSchedule is required.",
+          other == null ? "null parameter" : other.GetType().Name, Name), "other");
+      }
+
       // Unsubscribing first keeps the four copies from raising one change event each; a single
-      // combined event is raised after resubscribing.
+      // combined event is raised after resubscribing. The finally block restores the
+      // subscriptions even when a child copy throws, so change forwarding is never lost.
       UnsubscribeToEvents();
-      _rStartDim.Copy(otherParameter.RStartDim);
-      _rStopDim.Copy(otherParameter.RStopDim);
-      _rTurnOff.Copy(otherParameter.RTurnOff);
-      _dimLevel.Copy(otherParameter.DimLevel);
-
-      SubscribeToEvents();
+      try
+      {
+        _rStartDim.Copy(otherParameter.RStartDim);
+        _rStopDim.Copy(otherParameter.RStopDim);
+        _rTurnOff.Copy(otherParameter.RTurnOff);
+        _dimLevel.Copy(otherParameter.DimLevel);
+      }
+      finally
+      {
+        SubscribeToEvents();
+      }
+
       InvokeParameterChanged((ParameterChangedEventArgs.PropertyName)Constants.GetInt32(7));
     }
 
@@ -261,6 +282,22 @@
       return data;
     }
 
+    /// <summary>
+    /// Clones one child parameter, reporting which parameter failed if the clone is not a
+    /// <see cref="Parameter{T}" /> of int.
+    /// </summary>
+    private static Parameter<int> CloneParameter(Parameter<int> source)
+    {
+      var clone = source.Clone() as Parameter<int>;
+      if (clone == null)
+      {
+        throw new InvalidOperationException(string.Format(
+          "Cloning schedule parameter '{0}' did not produce a Parameter<int>.", source.Name));
+      }
+
+      return clone;
+    }
+
     private void SubscribeToEvents()
     {
       foreach (var parameter in _parameters.Values)
@@ -287,12 +324,23 @@
 
     private void InitParameters()
     {
-      // Dictionary.Add throws on a duplicate key, so this must run only once per instance; both
-      // constructors call it exactly once.
-      _parameters.Add(MTPIndoorParameters.DimLevel, _dimLevel);
-      _parameters.Add(MTPIndoorParameters.RStartDim, _rStartDim);
-      _parameters.Add(MTPIndoorParameters.RStopDim, _rStopDim);
-      _parameters.Add(MTPIndoorParameters.RTurnOff, _rTurnOff);
+      // A duplicate key throws, so this must run only once per instance; both constructors call
+      // it exactly once.
+      AddParameter(MTPIndoorParameters.DimLevel, _dimLevel);
+      AddParameter(MTPIndoorParameters.RStartDim, _rStartDim);
+      AddParameter(MTPIndoorParameters.RStopDim, _rStopDim);
+      AddParameter(MTPIndoorParameters.RTurnOff, _rTurnOff);
+    }
+
+    private void AddParameter(string key, Parameter parameter)
+    {
+      if (_parameters.ContainsKey(key))
+      {
+        throw new InvalidOperationException(string.Format(
+          "Schedule parameter '{0}' is already registered; InitParameters must run only once per instance.", key));
+      }
+
+      _parameters.Add(key, parameter);
     }
   }
 }
